SourceObservation.Of builds its result from a run of unlabelled positional values, four of them bare nulls, with the date formatting wedged in the middle. It is hard to tell which field each value fills, or to check it against the doc comment. Make the factory readable at a glance, with identical results.

Of passes nine positional arguments to the constructor: the three leading inputs, a null, the formatted start date, another null, live, and two closing nulls. The summary promises that SourceAsOf, CoverageEndExclusive, SourceReportUrl and SourceTimezone are null, but nothing in the call ties a given null to one of those names. A reader has to count positions against the record's parameter list. The compiler offers little help either: connectionId and connectorCode are both strings, so swapping them would still build. The fully qualified culture name inside the date expression adds to the noise.

I want each argument labelled with the record parameter it fills, one to a line, so the four nulls can be matched to the summary by eye. An object built with a shorter constructor and property initialisers would be another route, but that means giving the record a second constructor or defaults, which widens a contract type for a purely internal gain. Named arguments leave the type's public shape alone. The date conversion goes into a small private helper, because the reason for the invariant culture is about formatting rather than about what a minimal observation is. The public summary keeps the promise of an ISO date and its example, while the culture remark sits beside the code it explains. Importing System.Globalization shortens that one call.

Results have to stay the same. With live true and a coverageStart of 1 March 2024, the present call gives CoverageStart "2024-03-01", IsLiveQuery true and null for the other four; the labelled call gives exactly that. With coverageStart omitted, the null-conditional ToString yields null today, and the helper applies the same operator to the same nullable DateOnly, so the lower bound stays unbounded. The format string and culture are carried over untouched, so a thread whose culture uses a non-Gregorian calendar still gets the Gregorian year.

The signature of Of does not move, so existing calls compile as they do now. The tool envelope exposes a list of these observations as its sources, and since the helper is private and static it adds nothing to the serialised output. A test worth having builds one observation with a start date under a culture such as th-TH and one without a date, then asserts every property by name. That pins both the mapping and the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Quaberia.Insights.Contracts;
@@ -29,13 +30,23 @@
     /// <summary>
     /// Builds a minimal observation. SourceAsOf, CoverageEndExclusive, SourceReportUrl and
     /// SourceTimezone are always null, so the coverage window is unbounded above. The start date is
-    /// formatted with the invariant culture so it stays "yyyy-MM-dd" whatever the thread culture
-    /// is, e.g. 2024-03-01 becomes "2024-03-01". A null coverageStart gives an unbounded lower
-    /// bound.
+    /// written as an ISO date, e.g. 2024-03-01 becomes "2024-03-01". A null coverageStart gives an
+    /// unbounded lower bound.
     /// </summary>
     public static SourceObservation Of(string connectionId, string connectorCode, DateTime extractedAt,
                                        bool live, DateOnly? coverageStart = null) =>
-        new(connectionId, connectorCode, extractedAt, null,
-            coverageStart?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-            null, live, null, null);
+        new(
+            ConnectionId: connectionId,
+            ConnectorCode: connectorCode,
+            ExtractedAt: extractedAt,
+            SourceAsOf: null,
+            CoverageStart: ToIsoDate(coverageStart),
+            CoverageEndExclusive: null,
+            IsLiveQuery: live,
+            SourceReportUrl: null,
+            SourceTimezone: null);
+
+    // The invariant culture keeps the text "yyyy-MM-dd" whatever the thread culture is.
+    private static string? ToIsoDate(DateOnly? date) =>
+        date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
